The right-view touch tracker returns a TotalMoveLimited that can exceed the radius on the frame the finger moves past it. The clamp only applies from the next frame. Callers that need the value to stay within the radius on every frame should be able to opt in. Current behaviour stays the default.

When a Moved state comes in, Process builds the TouchInput with TotalMoveLimited taken as touch.Position minus LimitedOrigin. Only after that does it pull LimitedOrigin along on each axis where the absolute value is above the radius. The comment there admits this: the returned value is not clamped, and the clamp takes effect from the next frame. For a fast flick, the first frame past the radius can report a much larger limited move than the radius allows. Any caller that uses TotalMoveLimited as a bounded stick-like offset then gets a one-frame spike.

I want an opt-in switch, not a change in behaviour. The mod creates the tracker with new() and reads FingerId and Origin. Other code may rely on the lagging value, so a public settable bool ClampTotalMoveLimited, false by default, keeps every current caller identical. I could clamp the vector directly with MathUtils. Instead I recompute it from the already-updated LimitedOrigin. That reuses the existing trailing logic, so origin and returned value can never disagree. Move, TotalMove, the input type and HasDragged are untouched.

TouchInput is a struct held in a nullable. So I copy result.Value, set TotalMoveLimited on the copy and assign it back. On an axis that did not exceed the radius, LimitedOrigin is unchanged on that axis, so the recomputed component equals the old one. Only overshooting axes change. The comment above the block must say that the lag is only the default and give the clamped figure.

Example: radius 40, limited origin X 100, touch X 160. Today, and with the option off, 60 is returned and the origin moves to 120. With the option on, the origin still moves to 120, and 160 minus 120 gives 40 on the same frame. A touch X of 130 gives 30 either way. A test should pin down three things. With the option on, each axis of TotalMoveLimited stays within the radius on every Moved frame. With the option off, the 60 from the example is still returned. The origin updates match in both modes.

@@ -24,6 +24,11 @@
     public bool HasDragged { get; private set; }
     public double StartedAt { get; private set; }
     public int StartedFrame { get; private set; }
+    /// <summary>
+    /// When true, TotalMoveLimited is clamped to the radius on the frame it overshoots instead of
+    /// from the next frame on. Defaults to false.
+    /// </summary>
+    public bool ClampTotalMoveLimited { get; set; }
 
     /// <summary>
     /// Origin and the other positions are kept; they are ignored until a new finger is claimed.
@@ -77,14 +82,21 @@
                 Duration = (float)(time - StartedAt), DurationFrames = frame - StartedFrame, Position = touch.Position,
                 Move = touch.Position - LastPosition, TotalMove = touch.Position - Origin, TotalMoveLimited = touch.Position - LimitedOrigin
             };
-            // The returned TotalMoveLimited is not clamped; the limited origin is only pulled
-            // along afterwards, so the clamp takes effect from the next frame. With radius 40, a
-            // limited origin X of 100 and a touch X of 160, 60 is returned and the origin moves to
-            // 120.
+            // By default the returned TotalMoveLimited is not clamped; the limited origin is only
+            // pulled along afterwards, so the clamp takes effect from the next frame. With radius
+            // 40, a limited origin X of 100 and a touch X of 160, 60 is returned and the origin
+            // moves to 120. With ClampTotalMoveLimited set, the value is recomputed from the moved
+            // origin, so 40 is returned on that same frame.
             if (MathUtils.Abs(result.Value.TotalMoveLimited.X) > radius)
                 LimitedOrigin = new Vector2(touch.Position.X - MathUtils.Sign(result.Value.TotalMoveLimited.X) * radius, LimitedOrigin.Y);
             if (MathUtils.Abs(result.Value.TotalMoveLimited.Y) > radius)
                 LimitedOrigin = new Vector2(LimitedOrigin.X, touch.Position.Y - MathUtils.Sign(result.Value.TotalMoveLimited.Y) * radius);
+            if (ClampTotalMoveLimited)
+            {
+                var input = result.Value;
+                input.TotalMoveLimited = touch.Position - LimitedOrigin;
+                result = input;
+            }
             LastPosition = touch.Position;
             break;
         }
